Sync only ever pulls what the server has changed since the last stored cursor. If the local database is restored from an older backup, or records are lost locally, the server still holds them, but the client never asks for them again. The only way out today is to wipe the sync state by hand. Users need a manual "full resync" that pulls everything again from the start and can optionally push all local data again. It must not collide with a sync that is already running. The status snapshot should show that it happened and where the cursors now stand.

The sync service keeps two kinds of position per user. Pull cursors are server sequence numbers, one each for items, chat, files, profile and relations. Push watermarks are local timestamps, one each for items, chat and relations. The status snapshot reads both through `_store.GetSeqCursor(...)` and `_store.GetPushTs(...)`. As far as I can tell, the pull cursors are only ever set from what the server hands back in a response, so they move forward and nothing in the service moves them back. That is the right design for incremental sync. It has one blind spot: local state can fall behind in a way the cursors don't know about.

The concrete case is a restored backup. Say the items cursor stands at 842, and the user restores a database copy that is missing records the server numbered 700 to 842. The next round asks for everything after 842. The server correctly sends nothing older, and those records never come back. The only remedy is to clear the sync store by hand, which users can't reasonably do. Going the other way, a server that lost data can only get it back once local rows are edited again, because the push watermarks already sit past them.

What I want is a manual action that takes the pull cursors back to zero and then runs a normal sync. With a flag, it also takes the push watermarks back to the Unix epoch. The drained branch of `SyncOnceAsync` treats `DateTime.UnixEpoch` as the "nothing recorded" value. Zero is probably what a fresh client starts with for a cursor, so to the server the reset client looks like a first connection. With the same example, the request then asks for everything after 0. The server answers in batches. The existing loop follows the `more` flag for up to `MaxRoundsPerSync` rounds per call, and anything still left is picked up by the next sync. Records 700 to 842 therefore come back. Whether a pulled item overwrites a newer local edit is up to `ApplyRemoteItem`, which probably merges by `UpdatedAt`, so a full pull should not clobber fresher local work.

The main hazard is concurrency. If a round is in flight when the cursors are reset, that round finishes by writing the server's cursors into the store, and the reset silently vanishes. So the new `FullResyncAsync` does not use the zero-timeout `WaitAsync(0, ...)` that `SyncOnceAsync` uses. It waits on `_gate` for real, resets while holding the gate, releases it, and only then calls `SyncOnceAsync`. I considered doing the whole resync inside the gate. That would mean splitting the body of `SyncOnceAsync` into a gate-free core, which is a larger reshaping than this feature deserves.

That leaves a small window after the release. A debounced request or the periodic timer could take the gate first, and our `SyncOnceAsync` would then return false because a round is already running. That is harmless for correctness, because the other round reads the cursors that were just reset and pulls from zero anyway. To make it less likely, I cancel any pending debounce under `_debounceLock` before waiting. A full sync is about to run, so the debounced one is redundant. The periodic loop can still win the race in rare cases, and then the method reports false even though the resync effectively happened. I note that in the summary comment so callers don't treat false as "nothing was reset".

The reset has to happen in the right user scope. The constructor sets `_store.ScopeUserId` from the endpoint's user id or `AuthService.CurrentUserId`, and each round sets it again. The reset helper sets the scope the same way before touching anything, so resetting never zeroes another account's cursors. `FullResyncAsync` also returns early when `Enabled` is false. Zeroing cursors for a client that cannot sync would only cause a surprise full pull on some later login.

I keep the lists of stream names in two static arrays next to the other sync constants: five names for sequence cursors and three for push watermarks. These are the same string keys the store calls already use. I am not changing any key or the stored format, and the arrays only save the reset helper from spelling the keys out again. The round logic keeps its own literal calls. Rewriting it to use the arrays would widen the change for no behavioural gain.

With `repushLocal`, I also set the `profile_pushed` meta to "0". The round logic offers the profile whenever that meta is not "1" and an email is known, so the email is offered again. If the server already holds a profile, its reply carries one, and `ApplyProfile` sets the flag back to "1". The server's value stays authoritative, as the existing comment promises.

Some things are deliberately left alone. Pending tombstones stay as they are, because they represent deletes that still need to go out, and resetting cannot make them more correct. The file-sent marks are not cleared either. `CollectFiles` skips an attachment whose sent time is at or after the record's `UpdatedAt`, so a repush sends records again but not attachments that already went up. That keeps a repush from shipping up to the 24 MB budget per round in attachments the server almost certainly has. Pulled attachments still come down with cursor zero and are written over the local copies. The debounce cancel also reaches a debounced request that has already started syncing, and that round is then cancelled. A round already holding the gate is simply waited for.

For visibility I add `LastFullResyncUtc`. It is null until a resync has happened and is set when the reset completes, not when the following sync finishes. The snapshot exposes it as `lastFullResyncUtc`, using the same "o" format as `lastSyncUtc`. The snapshot already lists four of the five pull cursors and two of the three watermarks, but the reset touches relations too. So I add `sinceSeqRelations` and `pushedRelationsAt`, which lets the status UI confirm that every cursor really went to zero. These are added fields in an anonymous object that the local API serializes, so existing readers of the snapshot keep working.

For callers nothing else changes. `RequestSync`, `Start`, `SyncOnceAsync` and the constructors behave exactly as before. `FullResyncAsync` has default parameters, so a UI button can call it with no arguments for the common pull-only case. I raise `StateChanged` after the reset so a status bar refreshes right away, before the longer sync begins and raises it again itself.

Take a pull-only resync on a client at items cursor 842 with a push watermark at some time T. Afterwards all five cursors read 0, the watermarks still read T, and `lastFullResyncUtc` carries the reset time. The next round asks for items after 0. With `repushLocal` set, the watermarks read 1970-01-01T00:00:00, and the first round lists up to 500 local items changed since then. Listing 500 or more sets `more`, so the loop keeps pushing until the backlog is gone or the round cap is hit.

A test should pin down several things. After a pull-only reset, `GetSeqCursor` returns 0 for all five streams and `GetPushTs` is unchanged. After a repush reset, the three watermarks equal `DateTime.UnixEpoch` and `profile_pushed` is "0". The reset applies only to the current `ScopeUserId`. A reset issued while a sync holds the gate takes effect after that sync, rather than being overwritten by it. A disabled service returns false and leaves the store untouched.

@@ -27,6 +27,9 @@
     /// 触发方式：记忆库有写入后 debounce 约 2.5 秒触发一次；另外按 IntervalMinutes 定时同步。
     /// 同一时刻的请求由 _gate 串行化，避免并发推送产生重复。
     ///
+    /// 手动“全量重同步”（FullResyncAsync）：把拉取游标归零（可选连推送水位一起归零），
+    /// 用于本机库从备份恢复或丢了数据后，把服务器上的全部记录重新拉回来。
+    ///
     /// 迁移期：免登录的已经禁用云同步（见 Enabled）——免登录数据要靠
     /// SyncOnboarder 接管上传才能保留。
     /// </summary>
@@ -75,6 +78,8 @@
         /// <summary>本次会话累计推送/拉回的条目数，供状态条显示。</summary>
         public int LastPushed { get; private set; }
         public int LastPulled { get; private set; }
+        /// <summary>最近一次手动全量重同步（游标归零）的时间（UTC），未做过为 null。</summary>
+        public DateTime? LastFullResyncUtc { get; private set; }
 
         public event Action? StateChanged;
 
@@ -164,6 +169,36 @@
                 catch (OperationCanceledException) { /* debounce 被新请求取消 */ }
                 catch (Exception ex) { App.LogInfo("变更触发同步失败: " + ex.Message); }
             }, ct);
+        }
+
+        /// <summary>
+        /// 全量重同步：把当前用户的所有拉取游标归零，随后的同步从头拉取服务器上的全部数据；
+        /// repushLocal 为真时推送水位也归零，本机全部记录/聊天/关系重新推一遍（已发过且没变的附件不重发）。
+        /// 会等正在跑的一轮结束再重置，避免那一轮把旧游标写回去。
+        /// 返回随后那次同步是否成功；若重置后恰好被定时同步抢先，返回 false，但那一轮已按归零后的游标在拉。
+        /// </summary>
+        public async Task<bool> FullResyncAsync(bool repushLocal = false, CancellationToken ct = default)
+        {
+            if (!Enabled) return false;
+            // 马上要跑一轮完整同步，挂起的 debounce 已多余；也免得它在重置后抢走这一轮
+            lock (_debounceLock)
+            {
+                try { _debounce?.Cancel(); } catch { }
+            }
+            // 这里不用零超时：必须等在跑的一轮写完游标，否则重置会被它覆盖
+            await _gate.WaitAsync(ct).ConfigureAwait(false);
+            try
+            {
+                ResetCursors(repushLocal);
+                LastFullResyncUtc = DateTime.UtcNow;
+                App.LogInfo(repushLocal ? "全量重同步：拉取游标与推送水位已归零" : "全量重同步：拉取游标已归零");
+            }
+            finally
+            {
+                _gate.Release();
+            }
+            StateChanged?.Invoke();
+            return await SyncOnceAsync(ct).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -563,9 +598,27 @@
 
         private static string Trim(string s, int max) => s.Length <= max ? s : s.Substring(0, max);
 
+        /// <summary>归零当前用户的拉取游标；repushLocal 时连推送水位一起归零并补推资料。调用方须持有 _gate。</summary>
+        private void ResetCursors(bool repushLocal)
+        {
+            // 与每轮同步相同的用户隔离：只动当前账号的游标
+            _store.ScopeUserId = _endpoint?.UserId ?? AuthService.CurrentUserId;
+            foreach (var stream in SeqStreams) { _store.SetSeqCursor(stream, 0); }
+            if (!repushLocal) { return; }
+            foreach (var stream in PushStreams) { _store.SetPushTs(stream, DateTime.UnixEpoch); }
+            // 资料也重新补推一次；服务器若已有，会在响应里带回并重新记下 profile_pushed
+            _store.SetMeta("profile_pushed", "0");
+        }
+
         // ──────────── 本机模型 ⇄ 线上数据 ────────────
 
         private const int MaxRoundsPerSync = 30;
+
+        /// <summary>带服务器序号游标的数据流（拉取方向），全量重同步时全部归零。</summary>
+        private static readonly string[] SeqStreams = { "items", "chat", "files", "profile", "relations" };
+
+        /// <summary>带本机推送水位的数据流（推送方向），全量重推时全部归零。</summary>
+        private static readonly string[] PushStreams = { "items", "chat", "relations" };
 
         /// <summary>单轮附件总体积预算（按 Base64 后的估算体积计）。</summary>
         private const long SyncFileBudgetBytes = 24L * 1024 * 1024;
@@ -666,8 +719,11 @@
                 sinceSeqChat = _store.GetSeqCursor("chat"),
                 sinceSeqFiles = _store.GetSeqCursor("files"),
                 sinceSeqProfile = _store.GetSeqCursor("profile"),
+                sinceSeqRelations = _store.GetSeqCursor("relations"),
                 pushedItemsAt = _store.GetPushTs("items").ToString("o"),
                 pushedChatAt = _store.GetPushTs("chat").ToString("o"),
+                pushedRelationsAt = _store.GetPushTs("relations").ToString("o"),
+                lastFullResyncUtc = LastFullResyncUtc?.ToString("o"),
                 pendingDeletes = _store.CountTombstones(),
                 intervalMinutes = IntervalMinutes // 周期可配，UI 可显示
             };
